Calling AddAddressLabel twice with the same ID creates a second label instead of changing the first. Both stay on the map, and GetAddressLabel only ever returns the first one, so the newer attributes can never be read back. A host that wants to correct a label, for example after re-geocoding it, cannot do so and ends up with duplicates.

Adding a label whose ID already exists should update that label in place. If the user has hidden that label on the map, it should stay hidden. Labels with new IDs should be added exactly as they are today.

Today AddAddressLabel always calls NewRow on the form's AddressesTable, fills every column, forces Visible to true and appends the row. It never checks whether a row with that ID already exists. GetAddressLabel looks a label up with a Select on [ID] and takes rows[0]. Its own comment admits that with duplicate IDs only the first match is returned. So the add path produces exactly the situation the lookup path cannot handle: the second add is visible on the map but cannot be reached by ID.

The host's natural way to correct a label is to send it again with the same ID, for example with better coordinates or a new confidence. I want that to update the existing row. There is nothing to remove or replace from the COM side, and the default interface is defined elsewhere, so adding a new method would not reach COM callers. Making the existing AddAddressLabel behave as add-or-update keeps the interface and every current call unchanged. A caller that always uses fresh IDs, as the test host and the example program probably do, sees no difference.

The lookup should exist once. I am moving the Select expression, together with its quote-escaping comment, into a private FindAddressLabelRow helper that returns the first matching row or null. GetAddressLabel then becomes a null check on that helper, and AddAddressLabel uses the same helper. That way both methods agree on what "the same ID" means, including the doubled quotes for IDs like O'Brien and the null-to-empty-string mapping. Select only searches current rows, so a label that has been deleted is not found and a new row is added, which is correct.

For an existing row I assign the same columns the add path assigns, with two deliberate exceptions. ID is written only for a new row. Rewriting it would be pointless, and with a null id it would be harmful: the helper searches null as an empty string, so it could match a row whose ID is "" and then overwrite that ID with null. Visible is also set to true only for a new row. The user may have hidden the label in the map form, and a data refresh from the host should not undo that. Only a new row goes through Rows.Add. An updated row is already in the table, and the form probably picks up the column changes through the table's change notifications, the same way it picks up additions.

I considered wrapping the update in BeginEdit and EndEdit so the row change is committed in one step. However, the whole body sits in a try whose catch shows the message and rethrows. An exception between the two calls would leave the row stuck in edit mode unless I also restructured the catch. Assigning the columns directly keeps the error handling as it is. At worst a failing assignment leaves some columns updated, just as a failing new row today is simply never added.

The comments need to follow the behaviour. The summary of AddAddressLabel should say that an existing ID is updated and keeps its visibility. The comment about CheckInitialized should say that nothing is added or updated before initialization. The duplicate-ID remark in the helper should say that AddAddressLabel no longer creates duplicates, and that if some exist anyway, only the first match is used for both lookup and update. I am leaving the COM Description attribute text alone.

Take an example. A host adds ID "S", type 3, caption "Subject", latitude 40.0, and then adds "S" again with caption "Subject (moved)" and latitude 40.1. Today the table holds two rows, and GetAddressLabel("S") returns "Subject" and 40.0. With the change there is one row, and the lookup returns "Subject (moved)" and 40.1. If the user hid "S" between the two calls, Visible stays false. If the second call passes latitude 0, the row's Latitude becomes DBNull, just as a fresh add would store it.

A test should add the same ID twice and check that GetAddressLabel returns the second set of values, and that the table holds one row for that ID. A second test should flip Visible to false on the existing row, re-add the label and check that it stays false. A third should cover an ID containing a single quote, so that the update path inherits the escaping. The existing not-initialized assertions still hold, because CheckInitialized still runs first in both methods.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Adds an address label to the map labels collection.
+		/// Adds an address label to the map labels collection. If a label with the same ID already
+		/// exists, its attributes are replaced instead and it keeps its current visibility.
 		/// </summary>
 		/// <param name="id">The unique identifier of the label.</param>
 		/// <param name="type">The label type (0=Address, 1=Address Request, 2=Comp, 3=Subject, 4=Hospital, 5=Library, 6=Police, 7=Fire, 8=School, 
@@ -75,12 +76,20 @@
 		{
 			try
 			{
-				// Throws before the table is touched, so nothing is added unless initialization
-				// succeeded.
+				// Throws before the table is touched, so nothing is added or updated unless
+				// initialization succeeded.
 				CheckInitialized();
-				DataRow row = m_MapForm.AddressesTable.NewRow();
-				row["ID"] = id;
-				row["Visible"] = true;
+				// An existing label with the same ID is updated in place instead of adding a
+				// duplicate that GetAddressLabel could never return. Its ID and Visible values are
+				// kept, so a label the user hid on the map stays hidden.
+				DataRow row = FindAddressLabelRow(id);
+				bool isNew = (row == null);
+				if (isNew)
+				{
+					row = m_MapForm.AddressesTable.NewRow();
+					row["ID"] = id;
+					row["Visible"] = true;
+				}
 				row["Type"] = type;
 				row["Caption"] = caption;
 				row["Address"] = address;
@@ -96,7 +105,11 @@
 				row["Longitude"] = (longitude != 0 ? (object)longitude : DBNull.Value);
 				row["Confidence"] = confidence;
 				row["Bitmap"] = bitmap;
-				m_MapForm.AddressesTable.Rows.Add(row);
+				// An updated row is already in the table; only a new row is appended.
+				if (isNew)
+				{
+					m_MapForm.AddressesTable.Rows.Add(row);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +136,21 @@
 				}
 			}
 			throw new Exception("Not initialized");
+		}
+
+		/// <summary>
+		/// Finds the address label row with the specified ID.
+		/// </summary>
+		/// <param name="id">The unique identifier of the label.</param>
+		/// <returns>The first row with that ID, or null if there is none.</returns>
+		private DataRow FindAddressLabelRow(string id)
+		{
+			// Single quotes are doubled to escape them inside the Select expression literal. For
+			// example, O'Brien becomes [ID] = 'O''Brien'. A null id is searched as an empty
+			// string. AddAddressLabel no longer creates duplicate IDs; if any exist anyway, only
+			// the first match is used for both lookup and update.
+			DataRow[] rows = m_MapForm.AddressesTable.Select("[ID] = '" + (id ?? String.Empty).Replace("'", "''") + "'");
+			return (rows.Length > 0 ? rows[0] : null);
 		}
 
 		/// <summary>
@@ -157,13 +185,9 @@
 			out string confidence)
 		{
 			CheckInitialized();
-			// Single quotes are doubled to escape them inside the Select expression literal. For
-			// example, O'Brien becomes [ID] = 'O''Brien'. A null id is searched as an empty
-			// string. With duplicate IDs only the first match is returned.
-			DataRow[] rows = m_MapForm.AddressesTable.Select("[ID] = '" + (id ?? String.Empty).Replace("'", "''") + "'");
-			if (rows.Length > 0)
-			{
-				DataRow row = rows[0];
+			DataRow row = FindAddressLabelRow(id);
+			if (row != null)
+			{
 				// This cast unboxes, so it only succeeds if the Type column holds Int16 values.
 				type = (short)row["Type"];
 				caption = (row["Caption"] != DBNull.Value ? (string)row["Caption"] : String.Empty);
